Choosing a Moein on the group entry form can leave the form out of date. If the user spends more than a minute in the picker, the refresh after confirming gets a time limit that has already run out. Dismissing the picker also drops any refresh still in progress, with nothing to replace it. Confirming should always allow a full refresh, and dismissing should disturb nothing.

btnMoeinSearch_OnClick cancels the previous _updateUiToken and creates its replacement before the picker opens. The replacement is a CancellationTokenSource built with 60000, so its countdown starts at construction. ShowDialog then blocks the handler for as long as the user browses, and that time comes out of the allowance meant for UpdateUiAsync. Nothing needs the token until the dialog has returned OK, so the handler simply prepares it too early.

Suppose the user confirms after 75 seconds. Under the present lines the source has cancelled itself 15 seconds earlier, yet lstMoeinguid and _currentObject still receive the chosen guid, and UpdateUiAsync is handed a cancelled token. It probably stops early or throws into the handler's catch, so the object holds the new Moein while the form still shows the previous state. Confirming after 50 seconds is a milder form of the same fault, since only 10 seconds remain. If the source is created once OK is known, both cases get the whole 60 seconds. The second fault needs no delay: if a refresh is running when the user opens the picker and then dismisses it, the present lines have already cancelled that refresh, and the branch that would start another is skipped. With the cancellation placed after the OK check, the running refresh is left to finish.

I considered keeping the early creation without a delay and calling CancelAfter once the dialog returns. That would cure the expired limit but still cancel the running refresh on a dismissed picker. A longer limit would only hide the first fault. Moving both the cancel and the creation past the dialog settles both with no new state. I also turn the OK test into an early return, so the token setup, the two assignments and the refresh read as one straight sequence for a confirmed choice.

The order after confirmation matters. The old source should be cancelled before the guid is stored, so that a refresh started for the earlier selection is told to stop before the selection changes under it. An earlier refresh can now finish while the picker is open, which is harmless: it shows the selection that is still current, and a confirmed choice is followed by its own refresh. The first use, when _updateUiToken is null, remains covered by the null-conditional call. The comment at the top of the file says that picking a Moein cancels any pending refresh, so it should state that this happens on confirmation only.

A test should pin down three things: after a picker that stays open past 60 seconds and returns OK, the token passed to UpdateUiAsync is not yet cancelled; after a dismissed picker, the earlier source is not cancelled by the handler and lstMoeinguid is unchanged; and after a quick OK, the earlier source is cancelled and the new guid is stored. Driving this probably needs a stand-in for the modal dialog, so a manual check of the same three cases may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Backs the group entry form's save, Moein picker and load handlers. Saving awaits SaveDataAsync
  * and gathers either its result or a caught exception into one ReturnedSaveFuncInfo, which the
- * finally block then inspects. Picking a Moein cancels any pending UI refresh, stores the chosen
- * guid on both lstMoeinguid and _currentObject, then refreshes the UI. Loading focuses the name
- * box before awaiting LoadDataAsync.
+ * finally block then inspects. Confirming a Moein in the picker cancels any pending UI refresh,
+ * stores the chosen guid on both lstMoeinguid and _currentObject, then refreshes the UI under a
+ * new time limit. Leaving the picker without a choice touches none of these. Loading focuses the
+ * name box before awaiting LoadDataAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +64,26 @@
         {
             try
             {
+                var moeinForm = new FRMKolMoein(base.ContextGuid, true, "", false, null, null);
+
+                // Without a confirmed choice nothing changes, so a refresh that is still running
+                // is left to finish.
+                if (moeinForm.ShowDialog() != DialogResult.OK) return;
+
                 // Cancelling the previous source drops any earlier refresh still running. The new
-                // source also cancels itself after 60000 ms.
+                // source also cancels itself after 60000 ms, so it is created only now: the time
+                // spent in the picker must not count against the refresh.
                 _updateUiToken?.Cancel();
                 _updateUiToken = new System.Threading.CancellationTokenSource(60000);
                 var cancelToken = _updateUiToken.Token;
 
-                var moeinForm = new FRMKolMoein(base.ContextGuid, true, "", false, null, null);
-                if (moeinForm.ShowDialog() == DialogResult.OK)
-                {
-                    // The list is replaced rather than appended, so it always holds just the
-                    // latest selection.
-                    lstMoeinguid = new List<Guid>() { moeinForm.SelectedMoeinGuid };
+                // The list is replaced rather than appended, so it always holds just the
+                // latest selection.
+                lstMoeinguid = new List<Guid>() { moeinForm.SelectedMoeinGuid };
 
-                    _currentObject.SetMoeinGuid(moeinForm.SelectedMoeinGuid);
+                _currentObject.SetMoeinGuid(moeinForm.SelectedMoeinGuid);
 
-                    await UpdateUiAsync(cancelToken);
-                }
+                await UpdateUiAsync(cancelToken);
 
             }
             catch (Exception ex)
